The pinyin initials we compute for a string depend on the machine they are computed on. On a PC whose system code page is not Chinese, an ordinary character such as 中 can come back unchanged instead of as its letter. Even on a Chinese PC, characters that belong only to the GBK extension can get an arbitrary wrong letter instead of reaching the extended lookup. Contact initials need to be right everywhere. Every machine should give the same result, ordinary characters should keep the letters a Chinese system gives today, and extension characters should go to the extended lookup.

The conversion rests on a number built from two bytes, and those bytes come from Encoding.Default. That property is the ANSI code page of the machine, or UTF-8 on newer runtimes. The numeric ranges that follow only mean something when the bytes are in the GB layout, so the code silently assumes a Chinese system. The comment above the call admits as much.

Take 中. In the GB layout it is the bytes 0xD6 and 0xD0, which give 214 × 256 + 208 = 54992. That lies between 54481 and 55289, so on a Chinese system the result is "Z". On a Western system the default encoding has no place for 中 and replaces it with a single question mark byte. The length test then takes it for a single-byte character, and the header says those are only uppercased, so 中 comes back as itself.

With UTF-8 as the default the failure looks different. 中 becomes three bytes beginning 0xE4 and 0xB8, the number is 58552, and no range matches, so the character falls through to the extended lookup although the ranges cover it. Either way the answer depends on a machine setting that has nothing to do with the text.

The second problem appears even on a Chinese system. The pinyin ordering that the ranges rely on exists only in the first level of GB2312, where both bytes are 0xA1 or above. Code page 936 is GBK, which also fills positions with a trail byte from 0x40 to 0xA0. Those added characters are not arranged by pinyin, yet many share a lead byte with the first level.

The bytes 0xBD and 0x79 show it. They give 189 × 256 + 121 = 48505, which sits inside 48119 to 49061, so the present chain returns "J" whatever the character's reading is. It is a plausible letter and simply an accident of position. The extended lookup exists for characters outside GB2312, but such a character never gets there when its number falls inside a range, because that range claims it first.

For the first problem I name the code page instead of taking the machine's. Encoding.GetEncoding(936) is what a simplified Chinese Windows system already uses as its default, so the numbers there stay as they are and every other machine now gets the same ones. I hold the encoding in a static readonly field, since it never varies and the conversion asks for it once per character.

I considered the narrower GB2312 code page, 20936, because it would keep the extension out by itself. It would do so in the wrong way, though: a character it cannot encode would probably turn into a question mark, pass as a single byte and be returned unchanged. Keeping 936 and checking the trail byte leaves the character recognisable as Chinese, so it can go on to the extended lookup.

The trail byte can be read back from the number, since the low part is iCnChar % 256. For 48505 that is 121, below 161, so the condition fails and control moves to the else branch. For 54992 it is 208, which passes, and the search lands on the last start, 54481, giving "Z" as before. The check belongs with the range test because it is part of the same question: whether this code lies where pinyin order holds.

I also replace the chain of comparisons with a small table. Once the trail byte is a condition on every range, repeating it in 23 branches or wrapping the whole chain in another level would both be clumsy. The upper bound of each range is exactly one below the next start, so the starts alone describe everything, with 55289 closing the last. Searching down from the top finds the last start that is not above the code, and its index picks the letter. The loop cannot run past the front, because the condition has already required the code to be at least the first start.

The letters sit in one string of 23 characters that matches the 23 starts: no I, U or V, the same gaps as today. I keep them next to each other, with the letters written beside the numbers, because a slip in either would shift every later initial. The commented list of ranges stays as a reference for the pairs, with a word about the trail byte so it does not suggest the extension is covered.

Some results do change outside Chinese systems, and they should. An accented letter such as é is one byte on a Western code page today and is only uppercased. In code page 936 it is two bytes, 0xA8 and 0xA6, below the first start, so it now goes to the extended lookup exactly as it does on a Chinese machine. Characters that 936 cannot hold at all become one question mark byte and come back as themselves, again matching a Chinese system. Plain Latin letters and digits are single bytes in either case.

The contact pinyin control creates a ChsSpell and passes a string to GetChsSpell; the signature is unchanged, so that call needs nothing. Two things still have to be checked. What ToChineseSpell returns for an extension character missing from its own table now matters for more characters than before. And if the program ever moves off the .NET Framework, code page 936 has to be registered through the code pages provider before this class is touched, otherwise GetEncoding throws; on the Framework it is built in, and that is probably what this program targets.

A test should pin the edges of the table rather than a handful of common words. Code 45252, bytes 0xB0 and 0xC4, must give "A", and 45253 must give "B". Code 55289, bytes 0xD7 and 0xF9, must give "Z", while the next code belongs to the extended lookup. Walking every position with lead bytes 0xB0 to 0xD7 and trail bytes from 0xA1 up, and comparing against the listed ranges, would confirm that the table and the old bounds agree.

The other half of the test concerns the extension and the machine. The character decoded from 0xBD and 0x79 must produce whatever ToChineseSpell gives for it, not a "J" taken from its position. 中 must give "Z" under a non-Chinese system code page as well. With the encoding fixed in the class, that second case no longer needs a specially configured machine to mean something, though running it once on one is the most direct confirmation.

@@ -1,8 +1,10 @@
 /*
  * Turns a string into the uppercase pinyin initial of each character. GetChsSpell walks the string
- * one UTF-16 unit at a time and calls GetCharSpellCode. That method encodes the character with the
- * system default code page, builds a number from its first two bytes and maps it through fixed
- * ranges to a letter. Codes outside those ranges are handed to GetOtherSpell.ToChineseSpell.
+ * one UTF-16 unit at a time and calls GetCharSpellCode. That method encodes the character with
+ * code page 936 (GBK), whatever the system code page is, builds a number from the two bytes and
+ * looks it up in a table of range starts. Only the GB2312 part of the code page is in pinyin
+ * order, so codes outside the table and codes of the GBK extension are handed to
+ * GetOtherSpell.ToChineseSpell.
  * Single-byte characters, such as Latin letters and digits, are only uppercased.
  */
 using System;
@@ -15,8 +17,27 @@
 /// </summary>
     public class ChsSpell
     {
+        // The table below is only valid for this layout, so the system code page is not used.
+        private static readonly Encoding GbEncoding = Encoding.GetEncoding(936);
+
+        // GB2312 characters have a trail byte of at least 0xA1; lower ones are GBK extensions.
+        private const int FirstGbTrailByte = 0xA1;
+
+        // First code of each letter, in the order of SpellLetters. There is no I, U or V.
+        private static readonly int[] SpellStarts =
+        {
+            45217, 45253, 45761, 46318, 46826, 47010, // A B C D E F
+            47297, 47614, 48119, 49062, 49324, 49896, // G H J K L M
+            50371, 50614, 50622, 50906, 51387, 51446, // N O P Q R S
+            52218, 52698, 52980, 53689, 54481         // T W X Y Z
+        };
+        private const string SpellLetters = "ABCDEFGHJKLMNOPQRSTWXYZ";
+
+        // Last code of "Z", the end of the table.
+        private const int LastSpellCode = 55289;
+
         /// <summary>
-        /// 取得汉字串拼音首字母
+        /// 取得汉字串拼音首字母，结果与系统区域设置无关
         /// </summary>
         /// <param name="CnStr"></param>
         /// <returns></returns>
@@ -42,10 +63,9 @@
         {
             long iCnChar;
 
-            // Encoding.Default is the machine's ANSI code page, so the ranges below match only
-            // when that code page encodes Chinese characters as two bytes in the GB layout. On
-            // other code pages the same character gives a different number.
-            byte[] ZW = Encoding.Default.GetBytes(CnChar);
+            // Chinese characters become two bytes in the GB layout on every machine. A character
+            // that the code page lacks becomes a single '?' byte and is treated like a letter.
+            byte[] ZW = GbEncoding.GetBytes(CnChar);
 
             //如果是字母，则直接返回
             if (ZW.Length == 1)
@@ -58,15 +78,15 @@
                 int i1 = (short)(ZW[0]);
                 int i2 = (short)(ZW[1]);
                 // The lead byte is the high part. For example, bytes 0xB0 and 0xA1 give 176 × 256
-                // + 161 = 45217, which the first range turns into "A". Any bytes after the second
-                // are ignored.
+                // + 161 = 45217, which the table turns into "A". Code page 936 never gives more
+                // than two bytes for a character.
                 iCnChar = i1 * 256 + i2;
             }
 
             #region 二维码限于GB码
 
             //expresstion
-            //table of the constant list
+            //table of the constant list, valid only for trail bytes from 0xA1 up
             // 'A'; //45217..45252
             // 'B'; //45253..45760
             // 'C'; //45761..46317
@@ -94,98 +114,16 @@
             #endregion
             //table of the range of the latin alpha
             //in order ('A','B',...'Z')
-            if (iCnChar >= 45217 && iCnChar <= 45252)
+            // GBK extension characters share lead bytes with the table but are not in pinyin order.
+            if (iCnChar % 256 >= FirstGbTrailByte && iCnChar >= SpellStarts[0] && iCnChar <= LastSpellCode)
             {
-                // The ranges rise in order with no overlap. There is no I, U or V range.
-                return "A";
-            }
-            else if (iCnChar >= 45253 && iCnChar <= 45760)
-            {
-                return "B";
-            }
-            else if (iCnChar >= 45761 && iCnChar <= 46317)
-            {
-                return "C";
-            }
-            else if (iCnChar >= 46318 && iCnChar <= 46825)
-            {
-                return "D";
-            }
-            else if (iCnChar >= 46826 && iCnChar <= 47009)
-            {
-                return "E";
-            }
-            else if (iCnChar >= 47010 && iCnChar <= 47296)
-            {
-                return "F";
-            }
-            else if (iCnChar >= 47297 && iCnChar <= 47613)
-            {
-                return "G";
-            }
-            else if (iCnChar >= 47614 && iCnChar <= 48118) 
-            {
-                return "H";
-            }       
-            else if ( iCnChar >= 48119 && iCnChar <= 49061)
-            {
-                return "J";
-            }
-            else if (iCnChar >= 49062 && iCnChar <= 49323)
-            {
-                return "K";
-            }
-            else if (iCnChar >= 49324 && iCnChar <= 49895)
-            {
-                return "L";
-            }
-            else if (iCnChar >= 49896 && iCnChar <= 50370)
-            {
-                return "M";
-            }
-            else if (iCnChar >= 50371 && iCnChar <= 50613)
-            {
-                return "N";
-            }
-            else if (iCnChar >= 50614 && iCnChar <= 50621)
-            {
-                return "O";
-            }
-            else if (iCnChar >= 50622 && iCnChar <= 50905)
-            {
-                return "P";
-            }
-            else if (iCnChar >= 50906 && iCnChar <= 51386)
-            {
-                return "Q";
-            }
-            else if (iCnChar >= 51387 && iCnChar <= 51445)
-            {
-                return "R";
-            }
-            else if (iCnChar >= 51446 && iCnChar <= 52217)
-            {
-                return "S";
-            }
-            else if (iCnChar >= 52218 && iCnChar <= 52697)
-            {
-                return "T";
-            }
-            else if (iCnChar >= 52698 && iCnChar <= 52979)
-            {
-                return "W";
-            }
-            else if (iCnChar >= 52980 && iCnChar <= 53688)
-            {
-                return "X";
-            }
-            else if (iCnChar >= 53689 && iCnChar <= 54480)
-            {
-                return "Y";
-            }
-            else if (iCnChar >= 54481 && iCnChar <= 55289)
-            {
-                return "Z";
+                // The ranges adjoin, so the last start that is not above the code gives the letter.
+                int i = SpellStarts.Length - 1;
+                while (iCnChar < SpellStarts[i])
+                {
+                    i--;
+                }
+                return SpellLetters.Substring(i, 1);
             }
             else
             {
